A coupon template record carries its time, scope, preferential, advanced and other configuration only as raw strings. Any code that needs a value from one of them has to parse the text itself and decide alone what a blank or damaged column means. Let callers read each of the five configurations from the record as an object of a type they choose. A blank column should read as no configuration, while unreadable text should fail with an error naming the record and the configuration. The string columns, the table mapping and the serialized form of the record must stay as they are.

The record binds five configuration columns, time_config, scope_config, preferential_config, advanced_config and other_config, each to a plain string property. The comment at the top says so outright, and adds that the card-level and consume-rule entities do parse theirs into objects. So this entity is the odd one out: it hands over text and leaves everything after that to whoever holds the record.

The cost shows up at the point of use. To learn anything from TimeConfig, a caller has to pick a JSON reader, settle how property names are matched, and choose what to do with an empty string. Two callers can settle those questions differently for the same row, and nothing in the entity says which of them is right. I want the answer to live next to the columns, so that all five behave alike.

The obvious shape is the one the comment hints at for the sibling entities: extra properties that return the parsed object. I am not following it here. A public property on a SqlSugar entity is taken as a column unless it is marked as ignored, and any serializer that walks public properties would start to emit the parsed object beside the raw string. This record probably travels between the service and the point-of-sale client, so its serialized shape is not something to widen by accident. Methods avoid both effects, because neither the mapper nor a property-based serializer looks at them.

The next question is what type to return. The entity names no configuration classes, and I do not want to guess at their shape or invent rival ones. A generic method lets the caller name the type it already has, or a small one holding only the fields it needs. I constrain T to reference types so that null can stand clearly for a missing configuration; with a value type, a blank column would come back as zeros that look like real settings.

For the parser I take System.Text.Json, which ships with the platform and adds no package. Its default matching of property names is case-sensitive, and that is a quiet trap. Suppose TimeConfig holds {"days":7} and the caller's class has an int property called Days. With default options the read succeeds and Days is 0. With PropertyNameCaseInsensitive switched on, Days is 7. I make the second the default, since a setting silently lost is worse than a tolerant match.

Today the same row gives the caller the string {"days":7} and nothing more. Afterwards TimeConfig still returns exactly that string, and GetTimeConfig called with that class returns an object whose Days is 7. Nothing is written back to the column, so a record that is read and then saved carries the same text as before.

Blank text needs a fixed meaning. If ScopeConfig is null, empty or only whitespace, GetScopeConfig returns null instead of letting the parser throw on empty input. A column holding the JSON literal null also yields null, because that is what the deserializer returns for it. Both cases say that no configuration is present, and the caller decides what that implies for the coupon.

Damaged text must not be folded into the same answer. If PreferentialConfig holds {"amount": and stops there, returning null would make a broken coupon look like one without any preferential settings, and code further on could then apply it wrongly. So the failure stays a JsonException, but I rethrow it with a message that carries CouponTemplateRecordId and the property name. For record 42 the message starts with "Coupon template record 42" and names PreferentialConfig, and the parser's own exception stays attached as the inner one with its position details. Only JsonException is wrapped; a type the serializer does not support at all is a programming mistake and surfaces unchanged.

One limit of the parser deserves care. System.Text.Json accepts ISO dates with a T between date and time, and rejects a value such as "2024-05-01 08:00:00" when the target is a DateTime. Time configurations may well contain that form, and whether they do still has to be checked against stored data. I do not want to bake a converter in on a guess, so each method takes optional JsonSerializerOptions. A caller with special formats passes its own converters; everyone else gets the shared default.

Options passed in replace the default entirely and are not merged with it. That means a caller supplying its own also owns the choice about name casing. Merging would need a copy on every call and would hide which setting won, so I state the rule in the comment on the shared helper instead. The default options sit in one static read-only field, because the serializer keeps its type metadata with the options instance, and building a new one for each read would throw that work away.

All five methods go through one private helper, which takes the text, the name of the configuration and the options. The methods themselves stay one line long, and the rules for blank and damaged text exist once. I pass the name with nameof, so the message follows the property if it is ever renamed. The opening comment also has to change, since its claim that the columns are only raw strings here, with nothing to parse them, would mislead the next reader.

Existing callers are not touched. The point-of-sale coupon detail dialog declares a variable of this type, and the service compares records by CouponTemplateRecordId and GroupId; all of that compiles and behaves as it does now, because no property, column name or type moves. The new methods only make sense on a loaded record, though: used inside a SqlSugar query expression they would probably fail to translate, so filtering by a configuration value remains a job for after the fetch.

Tests should pin down the differences that matter. For each of the five methods, give every column a distinct value and check that the method reads its own column, since a mix-up between two of them is the likeliest slip. Then check that null, an empty string and spaces give null, that lower-case JSON names fill upper-case properties, that truncated text throws a JsonException whose message holds the record id and the property name with an inner exception present, and that supplied options are really used. A last check can serialize a record and confirm that no new members appear.

@@ -1,11 +1,13 @@
 /*
  * Maps the mem_coupon_template_record table onto an entity through SqlSugar attributes. Every
  * property is a plain column binding. The time, scope, preferential, advanced and other
- * configuration columns stay raw strings, and unlike the card-level and consume-rule entities, no
- * property here parses them into objects.
+ * configuration columns stay raw strings, and the matching Get...Config methods read them as JSON
+ * into a type the caller names. These are methods rather than properties, so SqlSugar maps no
+ * extra columns and a serialized record keeps its shape.
  */
 #pragma warning disable
 
+using System.Text.Json;
 using DALLALIN.RMS.Models;
 using SqlSugar;
 
@@ -69,30 +71,70 @@
     public string TimeConfig { get; set; }
 
     /// <summary>
+    /// Reads TimeConfig as a T, or returns null when the column is blank.
+    /// </summary>
+    public T GetTimeConfig<T>(JsonSerializerOptions options = null) where T : class
+    {
+        return ReadConfig<T>(TimeConfig, nameof(TimeConfig), options);
+    }
+
+    /// <summary>
     ///范围配置
     /// </summary>
     [SugarColumn(ColumnName = "scope_config")]
     public string ScopeConfig { get; set; }
 
     /// <summary>
+    /// Reads ScopeConfig as a T, or returns null when the column is blank.
+    /// </summary>
+    public T GetScopeConfig<T>(JsonSerializerOptions options = null) where T : class
+    {
+        return ReadConfig<T>(ScopeConfig, nameof(ScopeConfig), options);
+    }
+
+    /// <summary>
     ///优惠配置
     /// </summary>
     [SugarColumn(ColumnName = "preferential_config")]
     public string PreferentialConfig { get; set; }
 
     /// <summary>
+    /// Reads PreferentialConfig as a T, or returns null when the column is blank.
+    /// </summary>
+    public T GetPreferentialConfig<T>(JsonSerializerOptions options = null) where T : class
+    {
+        return ReadConfig<T>(PreferentialConfig, nameof(PreferentialConfig), options);
+    }
+
+    /// <summary>
     ///高级配置
     /// </summary>
     [SugarColumn(ColumnName = "advanced_config")]
     public string AdvancedConfig { get; set; }
 
     /// <summary>
+    /// Reads AdvancedConfig as a T, or returns null when the column is blank.
+    /// </summary>
+    public T GetAdvancedConfig<T>(JsonSerializerOptions options = null) where T : class
+    {
+        return ReadConfig<T>(AdvancedConfig, nameof(AdvancedConfig), options);
+    }
+
+    /// <summary>
     ///其它配置
     /// </summary>
     [SugarColumn(ColumnName = "other_config")]
     public string OtherConfig { get; set; }
 
     /// <summary>
+    /// Reads OtherConfig as a T, or returns null when the column is blank.
+    /// </summary>
+    public T GetOtherConfig<T>(JsonSerializerOptions options = null) where T : class
+    {
+        return ReadConfig<T>(OtherConfig, nameof(OtherConfig), options);
+    }
+
+    /// <summary>
     ///创建机构ID
     /// </summary>
     [SugarColumn(ColumnName = "created_org")]
@@ -129,4 +171,37 @@
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
 
+    /// <summary>
+    /// Used when a caller passes no options. Names match without regard to case, so a setting is
+    /// not silently lost over its casing.
+    /// </summary>
+    private static readonly JsonSerializerOptions ConfigReadOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Blank text means no configuration and gives null. Text that cannot be read throws, so a
+    /// damaged configuration is never taken for a missing one. Options from the caller replace
+    /// ConfigReadOptions entirely.
+    /// </summary>
+    private T ReadConfig<T>(string json, string configName, JsonSerializerOptions options) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options ?? ConfigReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Coupon template record {CouponTemplateRecordId}: {configName} cannot be read as {typeof(T).Name}.",
+                ex);
+        }
+    }
+
 }
